The guild authority tests check a vice only by a refusal: it may not kick another vice. A control dialog that never let a vice kick anyone would still pass. Please cover what a vice may do to members below it, that it may not kick the president, what an ordinary member is offered, and that holding a full post does not protect someone from the president.

The vice case here is a single negative check: the dialog is opened with ViceChairman as the viewer and ViceChairman as the member, and btnKickOut must be disabled. A negative check alone is weak, because a dialog that disables the kick button for every vice passes it just as well as a correct one. The full-post case beside it looks only at the four post buttons and says nothing of the kick button.

The rule I want pinned is about rank: a vice acts on those below it and on nobody else. So I pair the refusal with its positive side. With ViceChairman viewing Member, the present lines assert nothing; the new ones expect the kick button enabled and the posts to be false, true, true, true. With ViceChairman viewing Elder the kick button must be enabled too, which stops a rule that only lets a vice kick the lowest rank. With ViceChairman viewing Chairman it must be disabled, which catches a comparison that merely asks whether the two posts differ.

At the bottom of the ladder I add Member viewing Member: no kick, and false for all four posts. The last of those is the interesting one, since a post is to be given only below one's own and a member's own post is the lowest button. An off-by-one in that comparison would enable it. I also open the dialog as Member on Elder and expect no kick, so that the refusal does not rest on the two being equal. I still have to check that the shipped configuration agrees on the member's row, but a member with any of these rights would be a plain mistake.

The full-post case suggests one more. When the president views a member while another player is vice, the vice post is refused because its MaxCount of 1 is reached. That limit concerns giving the post and should not reach the kick button, so I open the dialog as Chairman on the vice itself and expect the kick to be enabled. I leave the post buttons out of that check: whether the viewed member's own seat should count against the limit is a separate question, and I would rather not settle it by accident.

A theory with inline rows would be more compact, but attribute arguments must be compile-time constants, and I would have to check that the authority values are. Separate facts also keep names that state the rule, as the neighbouring tests do, and a failure then says which right is wrong. They go through the same Control and Posts helpers, so no setup changes, and the two existing assertions stay as they are. In the vice's own post list the first false has two causes, its rank and the occupied seat, so that entry proves less than the three true ones after it.

@@ -368,10 +368,41 @@
         }
 
         [Fact]
+        public void AViceMayNotKickThePresident()
+        {
+            Assert.False(Control(WeldaNix.ClientClass.Guild._Authority.ViceChairman, WeldaNix.ClientClass.Guild._Authority.Chairman).btnKickOut.controlIsEnabled);
+        }
+
+        [Fact]
+        public void AViceMayKickThoseBelowItAndGiveThePostsBelowItsOwn()
+        {
+            UIDlgUnionControl c = Control(WeldaNix.ClientClass.Guild._Authority.ViceChairman, WeldaNix.ClientClass.Guild._Authority.Member);
+            Assert.True(c.btnKickOut.controlIsEnabled);
+            Assert.Equal(new[] { false, true, true, true }, Posts(c));
+            Assert.True(Control(WeldaNix.ClientClass.Guild._Authority.ViceChairman, WeldaNix.ClientClass.Guild._Authority.Elder).btnKickOut.controlIsEnabled);
+        }
+
+        [Fact]
         public void AFullPostIsNotOffered()
         {
             // One vice (MaxCount 1) is already there.
             Assert.Equal(new[] { false, true, true, true }, Posts(Control(WeldaNix.ClientClass.Guild._Authority.Chairman, WeldaNix.ClientClass.Guild._Authority.Member, WeldaNix.ClientClass.Guild._Authority.ViceChairman)));
         }
+
+        [Fact]
+        public void TheHolderOfAFullPostMayStillBeKickedByThePresident()
+        {
+            // The count limits who is given the post, not who is removed from the guild.
+            Assert.True(Control(WeldaNix.ClientClass.Guild._Authority.Chairman, WeldaNix.ClientClass.Guild._Authority.ViceChairman).btnKickOut.controlIsEnabled);
+        }
+
+        [Fact]
+        public void AnOrdinaryMemberMayNeitherKickNorGiveAnyPost()
+        {
+            UIDlgUnionControl c = Control(WeldaNix.ClientClass.Guild._Authority.Member, WeldaNix.ClientClass.Guild._Authority.Member);
+            Assert.False(c.btnKickOut.controlIsEnabled);
+            Assert.Equal(new[] { false, false, false, false }, Posts(c));
+            Assert.False(Control(WeldaNix.ClientClass.Guild._Authority.Member, WeldaNix.ClientClass.Guild._Authority.Elder).btnKickOut.controlIsEnabled);
+        }
     }
 }
